Building a platform means laying pieces side by side so that their join points meet, but the config only hands out raw points for one piece at a time. Callers must do the subtraction themselves, and for an end piece they also get a meaningless point on its closed side that looks like a real one. Looking up a placed sprite gives its angle but not whether it is a middle or an end. We want the config to say where a piece sits when it continues another to its right, refuse pairs that cannot join, and identify a sprite's section as well. Existing lookups must keep their results.

The config holds everything needed to fit two platform pieces together, yet it stops one step short of answering that question. GetPlatformInfo gives a sprite and its left and right join points for one angle and section. Anyone who wants to place a second piece has to call it twice, pick the correct point from each answer and subtract. That arithmetic depends on conventions that live here, so this is where it belongs.

The first convention is the vertical flip. The stored y is subtracted from the sprite height, so the points that come out are measured from the bottom of each sprite. Because each piece is flipped against its own height, the raw pixel values of two pieces with different heights cannot be compared directly. Anyone working from the serialized values instead of the returned ones gets a vertical error equal to the height difference, plus a sign problem.

The second convention is the trap. An end piece has only one join point, and the comment beside the flip admits that the unused zero point is flipped too and comes out as the full height. For a right end 32 pixels tall, the right point therefore arrives as (0, 32). Nothing distinguishes that from a genuine join at the top left of the sprite, and the call still returns true.

The third gap is in the reverse lookup. FindPlatformAngle compares the sprite with the middle, left and right sprites of an entry in a single condition, so it knows at that moment which one matched and throws the answer away. To extend a piece already in the scene, a caller needs that section, because it decides which side is open. With only the angle, it would have to repeat the comparison elsewhere.

I want GetJoinOffset to take the angle and section of the left piece and of the right piece, and to return the offset between their bottom-left corners in pixels. Pixels match what GetPlatformInfo already returns, so the two can be mixed freely. Measuring between corners rather than between transforms avoids assuming anything about sprite pivots, which these lines do not deal with; a caller whose pivots differ from the corner has to account for that itself.

Take a middle piece 64 pixels tall whose right pixel is (128, 10), followed by a right end 32 pixels tall whose left pixel is (0, 20). GetPlatformInfo turns these into (128, 54) and (0, 12). Today the caller is left holding both and has to know which to subtract from which. GetJoinOffset returns (128, 42): the end's corner goes 128 pixels right and 42 up, and both join points then land at (128, 54) in the left piece's space.

Now swap the roles and ask for something to the right of that right end. Today the (0, 32) point is accepted without complaint, and a middle piece whose left point comes out as (0, 54) would be placed 22 pixels below the end and directly over it. With the new check, GetJoinOffset returns false with a zero offset, because a right end has no right join. The same applies to placing a left end as the right-hand piece.

I considered cleaning up the unused point inside GetPlatformInfo, for instance by leaving it at zero. That would change what existing callers receive, and a zero point is no more recognisable as absent than a full-height one. Instead I add HasLeftJoin and HasRightJoin, which answer from the section alone, and point to them in the comment at the flip. GetPlatformInfo itself keeps its arithmetic untouched.

For the joining method I also considered taking two sprites instead of angles and sections. It reads nicely, but a sprite used in two slots would resolve to the first match, and a perfectly valid pair could then be refused because the wrong section was picked. Angle and section are exact. A caller that starts from a sprite goes through FindPlatformPiece first, and a caller that already knows what it is building skips the search.

FindPlatformPiece takes over the existing loop, and FindPlatformAngle becomes a thin call to it, so there is one search rather than two that could drift apart. The per-entry comparison moves into FindSection on PlatformConfig and keeps the order middle, left, right. The first matching entry still wins across angles. A miss still yields Flat and false, and the section then reads Middle, which means nothing without the true result.

The comparisons themselves stay the same, including for a null sprite: it still equals an empty slot if an entry has one, so FindPlatformAngle answers as it does now. I leave that alone because it is existing behaviour and has nothing to do with joining. Adding methods to the serializable PlatformConfig does not touch its fields, so configs saved in scenes and prefabs keep loading as they are.

Joining pieces of different angles is deliberately allowed. A flat middle followed by an Up11 middle is a plausible bend, and the join points are all that is needed to line it up. Whether a particular combination looks good is a decision for the caller. If either lookup fails, whether for a missing angle or an empty sprite slot, the method passes that on as false, and the offset is still zero by then.

The existing tests already pin that an unknown sprite reports Flat with false and that a right-hand sprite resolves to Up11; both must keep passing. New ones should use pieces of different heights, since equal heights would hide a flip against the wrong piece's height, and check the (128, 42) case above. They should also check that joining on the closed side of either end returns false with a zero offset, that an unconfigured piece does the same, and that FindPlatformPiece reports each of the three sections.

@@ -1,9 +1,10 @@
 /*
  * Stores, for each platform angle, the sprites for a platform's middle and end pieces and the
  * pixel points where the pieces join. GetPlatformInfo looks up one piece by angle and section and
- * flips its join points' y against the sprite height. FindPlatformAngle maps a sprite back to the
- * angle whose entry holds it. The config list is indexed by PlatformAngle value, so its order must
- * match the enum.
+ * flips its join points' y against the sprite height. GetJoinOffset uses those points to tell where
+ * a piece sits when it continues another one to its right. FindPlatformPiece maps a sprite back to
+ * the angle and section whose entry holds it, and FindPlatformAngle to the angle alone. The config
+ * list is indexed by PlatformAngle value, so its order must match the enum.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,32 @@
 
 		public Sprite	m_RightSprite;
 		public Vector2	m_RightLeftPixel;
+
+		//	Returns true if one of the sections uses the sprite. A sprite shared by two sections
+		//	reports the first of Middle, LeftEnd and RightEnd.
+		public bool FindSection( Sprite _sprite, out PlatformSection _section )
+		{
+			_section = PlatformSection.Middle;
+
+			if( _sprite == m_MiddleSprite )
+			{
+				return true;
+			}
+
+			if( _sprite == m_LeftSprite )
+			{
+				_section = PlatformSection.LeftEnd;
+				return true;
+			}
+
+			if( _sprite == m_RightSprite )
+			{
+				_section = PlatformSection.RightEnd;
+				return true;
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -51,6 +78,18 @@
 	[SerializeField]
 	private PlatformConfig[]	m_ConfigList;
 
+	//	Returns true if another piece can join on the left of this section.
+	public static bool HasLeftJoin( PlatformSection _section )
+	{
+		return _section != PlatformSection.LeftEnd;
+	}
+
+	//	Returns true if another piece can join on the right of this section.
+	public static bool HasRightJoin( PlatformSection _section )
+	{
+		return _section != PlatformSection.RightEnd;
+	}
+
 	//	Returns true if found all required info.
 	public bool GetPlatformInfo( PlatformAngle _angle, PlatformSection _section, out Sprite _sprite, out Vector2 _left, out Vector2 _right )
 	{
@@ -99,7 +138,8 @@
 		{
 			// Sprite height in world units times 100 gives pixels. A point at y 10 on a
 			// 64-pixel-tall sprite becomes 54. An end piece's unused zero point is also flipped
-			// and comes out as the full height.
+			// and comes out as the full height; HasLeftJoin and HasRightJoin tell which points
+			// are real.
 			float height = _sprite.bounds.size.y * 100.0f;
 			_left.y = height - _left.y;
 			_right.y = height - _right.y;
@@ -110,19 +150,54 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gets the offset in pixels, y up, from the bottom-left corner of the left piece to the
+	/// bottom-left corner of the right piece when their join points meet. Returns false if either
+	/// piece is not configured or is an end that is closed on the side where they would meet.
+	/// </summary>
+	public bool GetJoinOffset( PlatformAngle _left_angle, PlatformSection _left_section,
+		PlatformAngle _right_angle, PlatformSection _right_section, out Vector2 _offset )
+	{
+		_offset = Vector2.zero;
+
+		if( !HasRightJoin( _left_section ) || !HasLeftJoin( _right_section ) )
+		{
+			return false;
+		}
+
+		Sprite sprite;
+		Vector2 unused;
+		Vector2 left_piece_join;
+		Vector2 right_piece_join;
+		if( !GetPlatformInfo( _left_angle, _left_section, out sprite, out unused, out left_piece_join ) ||
+			!GetPlatformInfo( _right_angle, _right_section, out sprite, out right_piece_join, out unused ) )
+		{
+			return false;
+		}
+
+		_offset.x = left_piece_join.x - right_piece_join.x;
+		_offset.y = left_piece_join.y - right_piece_join.y;
+		return true;
+	}
+
 	//	Returns true if found the angle.
 	public bool FindPlatformAngle( Sprite _sprite, out PlatformAngle _angle )
 	{
+		PlatformSection section;
+		return FindPlatformPiece( _sprite, out _angle, out section );
+	}
+
+	//	Returns true if found the angle and section.
+	public bool FindPlatformPiece( Sprite _sprite, out PlatformAngle _angle, out PlatformSection _section )
+	{
 		_angle = PlatformAngle.Flat;
+		_section = PlatformSection.Middle;
 
 		int sprite_count = m_ConfigList.Length;
 		// The first match wins, so a sprite shared by two angles reports the lower index.
 		for( int i = 0; i < sprite_count; i++ )
 		{
-			PlatformConfig config = m_ConfigList[i];
-			if( _sprite == config.m_MiddleSprite ||
-				_sprite == config.m_LeftSprite ||
-				_sprite == config.m_RightSprite )
+			if( m_ConfigList[i].FindSection( _sprite, out _section ) )
 			{
 				// Found it
 				_angle = (PlatformAngle)i;
